The Options dialog puts many settings on pages split into sections, and the only way to find one is to open every section and read down it. I want to type a few words on any page with two or more sections and see only the settings that match. Matching should ignore case, accents and punctuation. A setting must stay together with its indented sub-settings and its notes, and a page with no match should say so. Clearing the text, or pressing Escape in it, brings everything back. Pages with fewer sections stay as they are.

SectionPages takes a flat list of controls and turns it into a page. Each SectionMark starts a new StackPanel that a SectionHeader carries, later children go into that panel, and children before the first mark go straight into root. Once that is done the list is forgotten. Nothing on the finished page lets a user narrow it down, so finding a setting means reading every section. Sections such as "Grips" and rows such as "Panel width" already carry words a person would search for, but nothing uses them.

The loop in SectionPages is the natural place for this, because it is the one moment when the section titles and their rows are known as plain data. I keep that knowledge as a small list of sections, each with its header, title and rows. The first entry has no header and an empty title, and it collects the children that come before any mark, so those rows can be filtered like the rest. With that entry in place, the two branches that add a child collapse into one line that adds it to the current panel or to root, and the resulting order of controls is the same as now.

The alternative would be to walk the finished tree, the way ScaleCopiedDetailWidths is called on root after assembly. I decide against that for finding sections and rows, because it would depend on how SectionHeader holds its panel, and that is not something this code should have to guess. Reading the text inside a single row does need a short walk, but only through panels, decorators and content controls, and a type the walk does not know simply contributes no text.

For matching I reuse SectionKey instead of writing a second normaliser. Its own comment says that "Café & Tea" ends up as "cafe-tea", which is the loose comparison a search box needs. The query goes through the same function and is split on the dash into words, and every word must occur somewhere in the key of a row. Since words never contain a dash, a word cannot match across the boundary between two pieces of text. Typing only punctuation gives no words at all, and then everything is shown, which seems the least surprising outcome.

The section title is put in front of the row text before the key is built. That one choice covers two cases. Typing a section name keeps every row of that section, and a query that mixes a section word with a row word still finds the row. A separate rule for title matches would need its own branch and would miss the mixed query.

Rows are not independent, though. Nested indents a control by 22 because it belongs to the row above, and a Note is wrapped text that probably explains the row it follows. If the filter kept an indented row and hid its parent, the result would be confusing. So Nested and Note mark what they return as following the previous row, and the filter treats a row and its followers as one block that is kept or hidden whole. I use an attached property for the mark, because a style class could collide with a selector in a theme and inferring it from the margin would be fragile. A note that opens a section has nothing above it and forms its own block.

Take a page with a section "Grips" holding a row labelled "Size", and a section "Panels" holding "Panel width" followed by a nested "Keep ratio", with plain text fields. Today root ends up with two children, the two headers, and that is all the user gets. With the filter in place root has four: the box, a hidden message and the same two headers. Typing "PANEL wi" gives the words "panel" and "wi". The first block has the key "grips-size" and matches neither, so its row and the Grips header disappear. The second has "panels-panel-width-keep-ratio" and matches both, so the nested row stays with its parent.

Typing "zzz" on the same page leaves both blocks unmatched, hides both headers and shows the message that no settings match. Without that message an empty page would look like a rendering fault. Clearing the box gives no words, so every block matches and the message goes away again.

Other code may hide rows for its own reasons, for example when an option does not apply. The filter must not reveal such a row when the text is cleared. It therefore remembers only the controls it hid itself and restores exactly those, and it changes IsVisible through SetCurrentValue so that a binding on the property survives. A section whose matching rows are all hidden by someone else does not count as a match, so no bare header is left over while filtering. With no words typed, every header the filter hid comes back regardless.

Some text is out of reach of the walk or easy to overlook. Group hands its title to GroupFrame.Create, and how the frame draws it is not my concern here, so Group declares the title on the frame as extra search text. The choices of a combo box are read from its ItemsSource, because a user may remember a choice such as "Auto" better than the label beside it. They are read at the time of filtering, so a list replaced later is still searched correctly. Values typed into text boxes are left out, since a filter that matched the number 64 would mostly produce noise.

The box appears only when a page has at least two sections. NavigationPage passes no SectionMark, so its layout stays the same, and its comment says so. Private callers elsewhere in the class still pass the same arguments to SectionPages and still get a StackPanel back. The one difference they can notice is the two extra children at the top of a page with several sections. Any code that indexes into those children would need checking, though that is probably not done.

Escape deserves care, because in a dialog it probably cancels the window. While the box holds text, Escape clears it and is marked as handled, and with an empty box the key passes through untouched. I listen to PropertyChanged for the text, the same event NavigationPage uses on _configChecksOut, so the rows are updated as soon as the text is set.

One limit remains. If the user has collapsed a section, a match inside it keeps the header visible but does not open it. Forcing it open would mean relying on parts of SectionHeader beyond the constructor used here, and would also throw away the user's own choice. The visible header is enough of a pointer. The two new texts are English literals, as "Panel width" already is.

Tests should pin the block rule first: a match on a nested row or a note keeps its parent, and a match on the parent keeps them. They should also check that "cafe" finds "Café", that a section title keeps all of its rows, and that a row hidden beforehand is still hidden after the text is cleared. Finally, a page with one section must have no filter box, and Escape must be handled only while there is text to clear.

@@ -2,18 +2,21 @@
  * Builds the Options dialog's controls in code. Small static factories create tabs, combos,
  * inputs, swatches, notes, detail rows and group frames, and the page builders compose them into
  * trees. SectionPages splits a flat list of children at SectionMark markers into expandable
- * SectionHeader pages, then widens the detail grids it can reach. ThemeSwatches and NavigationPage
+ * SectionHeader pages, widens the detail grids it can reach, and puts a filter box on top when
+ * there are two or more sections. ThemeSwatches and NavigationPage
  * subscribe to events on the instance fields _theme, _helpList and _configChecksOut, so those
  * fields must be created before these builders run.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using JalteTia.App.Controls;
 using JalteTia.App.Services;
 using JalteTia.App.Workspace;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalteTia.App.Dialogs;
@@ -89,25 +92,31 @@
         // root. For example, (a, Mark1, b, c, Mark2, d) yields a, then header 1 holding b and c,
         // then header 2 holding d.
         StackPanel? current = null;
+        // The same split as plain data for the filter. The first entry has no header and collects
+        // the children that come before the first mark.
+        List<FilterSection> sections = [new FilterSection(null, "", [])];
         foreach (Control child in children)
         {
             if (child is SectionMark mark)
             {
                 current = new StackPanel { Spacing = 4 };
-                root.Children.Add(new SectionHeader(GsArcIcons.Settings, mark.Key, mark.Title, null, current, expanded: true) { Margin = new Thickness(0, 6, 0, 0) });
-            }
-            else if (current != null)
-            {
-                current.Children.Add(child);
-            }
-            else
-            {
-                root.Children.Add(child);
-            }
+                SectionHeader header = new(GsArcIcons.Settings, mark.Key, mark.Title, null, current, expanded: true) { Margin = new Thickness(0, 6, 0, 0) };
+                root.Children.Add(header);
+                sections.Add(new FilterSection(header, mark.Title, []));
+                continue;
+            }
+
+            (current ?? root).Children.Add(child);
+            sections[^1].Rows.Add(child);
         }
         // Runs after the whole tree is assembled, so it also reaches grids that were placed inside
         // the new pages.
         ScaleCopiedDetailWidths(root);
+        if (sections.Count(section => section.Header != null) >= FilterMinimumSections)
+        {
+            AddSectionFilter(root, sections);
+        }
+
         return root;
     }
 
@@ -154,6 +163,142 @@
         }
     }
 
+    // A page with fewer sections than this gets no filter box.
+    private const int FilterMinimumSections = 2;
+
+    /// <summary>
+    /// Extra text a row is found by, for words that RowTexts cannot count on reading from the
+    /// row's own controls.
+    /// </summary>
+    private static readonly AttachedProperty<string?> FilterTextProperty =
+        AvaloniaProperty.RegisterAttached<OptionsWindow, Control, string?>("FilterText");
+
+    /// <summary>
+    /// Marks a row that belongs to the row above it, so the filter keeps or hides both together.
+    /// </summary>
+    private static readonly AttachedProperty<bool> FollowsRowProperty =
+        AvaloniaProperty.RegisterAttached<OptionsWindow, Control, bool>("FollowsRow");
+
+    private sealed record FilterSection(Control? Header, string Title, List<Control> Rows);
+
+    /// <summary>
+    /// Puts a filter box at the top of the page, followed by a message that only shows when
+    /// nothing matches. A block of rows stays when every typed word occurs in its section title or
+    /// in its own texts, and a header stays while its section has a block left to show.
+    /// </summary>
+    private static void AddSectionFilter(StackPanel root, List<FilterSection> sections)
+    {
+        TextBox box = Input("SetOptionsSectionFilter", 240);
+        box.Watermark = "Filter settings";
+        TextBlock empty = Caption("No settings match the filter.");
+        empty.IsVisible = false;
+
+        // Only controls hidden by the filter are shown again by it, so a row that other code has
+        // hidden stays hidden. SetCurrentValue leaves a binding on IsVisible in place.
+        HashSet<Control> hidden = [];
+        void Show(Control control, bool visible)
+        {
+            if (visible)
+            {
+                if (hidden.Remove(control))
+                {
+                    control.SetCurrentValue(IsVisibleProperty, true);
+                }
+            }
+            else if (control.IsVisible)
+            {
+                hidden.Add(control);
+                control.SetCurrentValue(IsVisibleProperty, false);
+            }
+        }
+
+        void Apply()
+        {
+            // No words, as with an empty box or punctuation only, matches every block.
+            string[] words = SectionKey(box.Text ?? "").Split('-', StringSplitOptions.RemoveEmptyEntries);
+            bool anyKept = false;
+            foreach (FilterSection section in sections)
+            {
+                bool kept = false;
+                foreach (List<Control> block in RowBlocks(section.Rows))
+                {
+                    // The title is part of the key, so typing a section's name keeps all its rows.
+                    string key = SectionKey(string.Join(' ', block.SelectMany(RowTexts).Prepend(section.Title)));
+                    bool match = words.All(word => key.Contains(word, StringComparison.Ordinal));
+                    block.ForEach(row => Show(row, match));
+                    kept |= match && block.Any(row => row.IsVisible);
+                }
+
+                if (section.Header is { } header)
+                {
+                    Show(header, kept || words.Length == 0);
+                }
+
+                anyKept |= kept;
+            }
+
+            empty.IsVisible = words.Length > 0 && !anyKept;
+        }
+
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                Apply();
+            }
+        };
+        box.KeyDown += (_, e) =>
+        {
+            // Escape clears the filter first. With nothing to clear, the key is left to the window.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(box.Text))
+            {
+                box.Text = "";
+                e.Handled = true;
+            }
+        };
+        root.Children.Insert(0, box);
+        root.Children.Insert(1, empty);
+    }
+
+    // Groups each row with the followers directly below it. A follower with no row above it starts
+    // a block of its own.
+    private static IEnumerable<List<Control>> RowBlocks(List<Control> rows)
+    {
+        List<Control> block = [];
+        foreach (Control row in rows)
+        {
+            if (block.Count > 0 && !row.GetValue(FollowsRowProperty))
+            {
+                yield return block;
+                block = [];
+            }
+
+            block.Add(row);
+        }
+
+        if (block.Count > 0)
+        {
+            yield return block;
+        }
+    }
+
+    // The words a user can read in a row: labels, captions and the choices of its combo boxes.
+    // Values typed into text boxes are left out.
+    private static IEnumerable<string> RowTexts(Control node)
+    {
+        IEnumerable<string> texts = node switch
+        {
+            TextBlock { Text: { } text } => [text],
+            ComboBox { ItemsSource: IEnumerable<string> choices } => choices,
+            Panel panel => panel.Children.SelectMany(RowTexts),
+            Decorator { Child: { } decorated } => RowTexts(decorated),
+            ContentControl { Content: string caption } => [caption],
+            ContentControl { Content: Control content } => RowTexts(content),
+            _ => []
+        };
+        return node.GetValue(FilterTextProperty) is { } declared ? texts.Prepend(declared) : texts;
+    }
+
     private static SectionMark Section(string title) => new(title);
 
     /// <summary>
@@ -161,7 +306,8 @@
     /// Letters and digits are lowercased, and every other character becomes '-'. Splitting on '-'
     /// with RemoveEmptyEntries collapses runs of dashes and trims them from the ends. For example,
     /// "Café &amp; Tea" becomes "cafe---tea" and then "cafe-tea". A title with no letters or digits
-    /// yields "".
+    /// yields "". The section filter passes both the typed text and the row texts through here, so
+    /// its matching ignores case, accents and punctuation.
     /// </summary>
     public static string SectionKey(string title)
     {
@@ -180,12 +326,19 @@
         return string.Join('-', builder.ToString().Split('-', StringSplitOptions.RemoveEmptyEntries));
     }
 
-    private static TextBlock Note(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap, Classes = { "note" } };
+    // A note stays with the row above it when the page is filtered.
+    private static TextBlock Note(string text) => new()
+    {
+        Text = text, TextWrapping = TextWrapping.Wrap, Classes = { "note" },
+        [FollowsRowProperty] = true
+    };
 
     private static Control Nested(Control control)
     {
         // Mutates the control it receives and returns the same instance. Only the left margin
-        // grows by 22, so applying it twice indents by 44.
+        // grows by 22, so applying it twice indents by 44. The indent ties the control to the row
+        // above it, so the section filter is told to treat the two as one.
+        control.SetValue(FollowsRowProperty, true);
         control.Margin = new Thickness(control.Margin.Left + 22, control.Margin.Top, control.Margin.Right, control.Margin.Bottom);
         return control;
     }
@@ -320,7 +473,10 @@
     {
         StackPanel stack = new() { Spacing = 4 };
         stack.Children.AddRange(items);
-        return GroupFrame.Create(title, stack, null);
+        Border frame = GroupFrame.Create(title, stack, null);
+        // Declared here so that the section filter finds the title however the frame draws it.
+        frame.SetValue(FilterTextProperty, title);
+        return frame;
     }
 
     /// <summary>
@@ -398,7 +554,8 @@
         commands.Children.Add(_helpList);
         commands.Children.Add(actions);
 
-        // None of these children is a SectionMark, so all of them go straight into root.
+        // None of these children is a SectionMark, so all of them go straight into root and the
+        // page gets no filter box.
         // SectionPages still supplies the outer margin and widens the Detail row's label column
         // and field.
         return SectionPages(
